North is kept per floor, and the layout screen can only set it for the floor being shown. In a house of several levels the same angle has to be typed again on each one, and nothing tells the user which levels still disagree. A newly added floor is not given the angle of the level beneath it either.

Let the user set north for the whole house in one undoable step, by answering once or by taking over the shown floor's angle, and expose which floors differ. New floors should start with the north of the level below. Input that is no finite number must be rejected as invalid. Setting north for one floor stays possible.

The north reference belongs to a floor, not to the project. NorthAngle reads it from the floor on screen, and SetNorth ends in a single UpdateFloor call for Document.Floor. For one level that is fine. A house, however, normally has one north, and its levels stand on top of each other, so the stored freedom turns into repeated typing.

Take a project with three floors, all at 0, and the ground floor shown. The user answers the north question with "-90". The normalisation gives (-90 + 360) % 360 = 270, and only the ground floor receives it. The other two stay at 0 until the user switches to each of them and answers the same question again. That makes three questions and three undo steps for one fact about the building.

The other half of the problem is that a forgotten level goes unnoticed. The view model offers the shown floor's angle and nothing about the rest, so the user would have to visit each floor and remember the number. The view needs to know which floors disagree with the one on screen, by name, so it can say so next to the angle.

AddFloor makes this worse over time. The call hands the project a name, an elevation, a ceiling height and the name of the first alternative, but no angle. Whatever the new level gets is decided elsewhere, most likely a default of zero. I set it explicitly from highest, the level the new one is placed on, before Apply. The floor and its north then arrive together, and a single undo takes both away.

I choose highest rather than the floor on screen because the elevation and ceiling height already come from it. If somebody has deliberately given a side wing another north, the new storey should follow what it stands on, not whatever happened to be displayed when the button was pressed.

The obvious alternative is to move north from the floor to the project. That would alter the model and probably the saved files, and it would take away the ability to give one level its own direction. Making SetNorth itself write to every floor is the other shortcut, but then an existing command silently overwrites angles on levels the user is not looking at. I keep SetNorth for the one floor and put two separate commands beside it.

SetNorthForAllFloors asks the same question once and writes the answer to every floor. CopyNorthToAllFloors asks nothing: it takes the angle of the shown floor and gives it to the floors that differ. The second matters because the usual moment of discovery is after one level is already right, and retyping a number that is on screen invites a slip.

The three commands share two steps, so I split the present body along that seam. AskNorth puts the question, parses and normalises, and returns null when the user cancels or the input is invalid. ApplyNorth takes the floor ids and an angle, folds UpdateFloor over the project and calls Apply once at the end with the existing Strings.UndoNorth. One call to Apply is what makes the whole house a single undo step. Calling it inside the loop would leave the user with one step per floor.

With the new lines, the same three floors and the same "-90" through the house-wide command give 270 on all of them. Through SetNorth the answer still lands on the shown floor only, and FloorsWithOtherNorth then holds the other two. Running CopyNorthToAllFloors brings them to 270, after which the list is empty and CanCopyNorth is false.

Parsing needs one correction now that an answer can reach every level. TryParse with NumberStyles.Float and the invariant culture accepts "NaN", and on current .NET an oversized number such as "1e999" comes back as infinity with a true result. The remainder of either is NaN, so today the floor ends up with NaN as its angle. That is no direction, and because NaN differs from everything including itself, the comparison behind the new list would never settle. Adding a double.IsFinite check sends such input to the InvalidInput message that unreadable text already gets. Ordinary answers such as "12,5" keep giving 12.5.

Read-only documents deserve a thought. AddFloor already returns early for them. I do the same in SetNorthForAllFloors before the question, since asking for something that cannot be kept wastes the user's time, and CanCopyNorth includes the same condition. SetNorth asks without that check today, and I leave that as it is: it is a separate matter from giving the house one north.

The comparison uses plain inequality on doubles. That is safe for angles written here, because they are either copied unchanged or produced by the same normalisation. A file that holds 360 on one floor and 0 on another would be reported as differing, although both point the same way. Copying resolves it, so I see no need for a tolerance. CopyNorthToAllFloors checks CanCopyNorth itself, which keeps an unbound or stale button from creating an empty undo step.

The new properties are derived like the others, so they have to be raised in Refresh or a bound view would keep showing old values. The main window view model already runs Layout.Refresh as its layout step, so nothing has to change there. I raise them after refreshing has gone back to false, next to NorthAngle, because no selection is bound to them. The view still has to bind the new commands and the list; until then the visible effects are the inherited north and the stricter input.

Tests should pin down these cases: a house-wide answer of 725 puts 5 on every floor and one undo restores all the earlier angles; SetNorth leaves the other floors alone; copying leaves no floor in the list; a floor added above one at 30 starts at 30; a cancelled question changes nothing; and "NaN" and "1e999" both show the error and leave every angle as it was. One more should confirm that a read-only document never gets the house-wide question.

@@ -15,7 +15,8 @@
 /// Floors, variants of the floor shown in the current one, and the north line. Where
 /// everything else edits the level in front of the user, this is the screen for the level
 /// itself: which one is shown (and so what every other screen shows), which alternative
-/// of that level, and where the cardinal directions are.
+/// of that level, and where the cardinal directions are. North is kept per floor, but can be set
+/// for the shown level alone or for the whole house at once.
 /// </summary>
 public sealed partial class LayoutViewModel : ObservableObject
 {
@@ -36,6 +37,24 @@
     public IReadOnlyList<Choice<FloorId>> Floors =>
         [.. Document.Project.Floors.Select(floor => new Choice<FloorId>(floor.Id, floor.Name))];
 
+    /// <summary>
+    /// The floors whose north differs from the shown one's, in project order. Empty when the whole
+    /// house agrees. Angles are either copied or normalised the same way, so they compare exactly.
+    /// </summary>
+    public IReadOnlyList<Choice<FloorId>> FloorsWithOtherNorth
+    {
+        get
+        {
+            var shown = NorthAngle;
+            return
+            [
+                .. Document.Project.Floors
+                    .Where(floor => floor.NorthAngle != shown)
+                    .Select(floor => new Choice<FloorId>(floor.Id, floor.Name)),
+            ];
+        }
+    }
+
     /// <summary>Only the alternatives of the floor on screen.</summary>
     public IReadOnlyList<Choice<VariantId>> Variants =>
         [.. Document.Project.Floor(Document.Floor).Variants.Select(variant => new Choice<VariantId>(variant.Id, variant.Name))];
@@ -71,6 +90,12 @@
 
     /// <summary>The shown floor's own north reference, in degrees.</summary>
     public double NorthAngle => Document.Project.Floor(Document.Floor).NorthAngle;
+
+    /// <summary>
+    /// Only while another floor disagrees with the shown one; the copy command checks this again
+    /// itself, so it never leaves an undo step that changes nothing.
+    /// </summary>
+    public bool CanCopyNorth => !Document.IsReadOnly && FloorsWithOtherNorth.Count > 0;
 
     /// <summary>
     /// Every derived property is raised, because a single document change can alter any of them and
@@ -88,6 +113,8 @@
         refreshing = false;
         OnPropertyChanged(nameof(CanRemoveVariant));
         OnPropertyChanged(nameof(NorthAngle));
+        OnPropertyChanged(nameof(FloorsWithOtherNorth));
+        OnPropertyChanged(nameof(CanCopyNorth));
     }
 
     [RelayCommand]
@@ -103,6 +130,9 @@
         var project = Document.Project.AddFloor(string.Format(CultureInfo.CurrentCulture, Strings.FloorName, Document.Project.Floors.Count + 1),
             highest.Elevation + highest.CeilingHeight + Domain.Units.Length.Mm(300),
             highest.CeilingHeight, string.Format(CultureInfo.CurrentCulture, Strings.VariantName, 1), out var floor);
+        // The new floor takes its north from the one it stands on, within the same undo step, so a
+        // house that agrees on north still does afterwards.
+        project = project.UpdateFloor(floor, added => added with { NorthAngle = highest.NorthAngle });
         Document.Apply(project, Strings.UndoAddFloor);
         // Shown only after Apply, so the floor id exists in the project the document now holds.
         Document.ShowFloor(floor);
@@ -129,23 +159,64 @@
     [RelayCommand]
     private async Task SetNorth()
     {
+        if (await AskNorth() is { } angle)
+            ApplyNorth([Document.Floor], angle);
+    }
+
+    /// <summary>Asks once and gives every floor of the house the same north.</summary>
+    [RelayCommand]
+    private async Task SetNorthForAllFloors()
+    {
+        // Checked before the question, whose answer could not be kept.
+        if (Document.IsReadOnly)
+            return;
+
+        if (await AskNorth() is { } angle)
+            ApplyNorth(Document.Project.Floors.Select(floor => floor.Id), angle);
+    }
+
+    /// <summary>Gives the shown floor's north to every floor that has another one.</summary>
+    [RelayCommand]
+    private void CopyNorthToAllFloors()
+    {
+        if (CanCopyNorth)
+            ApplyNorth(FloorsWithOtherNorth.Select(choice => choice.Value), NorthAngle);
+    }
+
+    /// <summary>
+    /// The angle the user types, in [0, 360), or null when the question is cancelled or the answer
+    /// is not a usable number. The latter has been reported to the user by then.
+    /// </summary>
+    private async Task<double?> AskNorth()
+    {
         var answer = await context.Shell.AskText(Strings.NorthTitle, Strings.NorthQuestion);
         if (answer is null)
-            return;
+            return null;
 
         // Commas become dots before an invariant parse, so "12,5" and "12.5" both give 12.5
-        // degrees whatever the culture.
-        if (!double.TryParse(answer.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees))
+        // degrees whatever the culture. "NaN" and numbers too large for a double parse as well, but
+        // are no direction, so they count as invalid input.
+        if (!double.TryParse(answer.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)
+            || !double.IsFinite(degrees))
         {
             await context.Shell.ShowError(string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, answer));
-            return;
+            return null;
         }
 
         // Normalised into [0, 360): -90 gives (-90 + 360) % 360 = 270, and 725 gives 5.
-        Document.Apply(Document.Project.UpdateFloor(Document.Floor, floor => floor with
-        {
-            NorthAngle = (degrees % 360 + 360) % 360,
-        }), Strings.UndoNorth);
+        return (degrees % 360 + 360) % 360;
+    }
+
+    /// <summary>
+    /// Applied once after all floors are updated, so one undo takes the angle back everywhere.
+    /// </summary>
+    private void ApplyNorth(IEnumerable<FloorId> floors, double angle)
+    {
+        var project = Document.Project;
+        foreach (var id in floors)
+            project = project.UpdateFloor(id, floor => floor with { NorthAngle = angle });
+
+        Document.Apply(project, Strings.UndoNorth);
     }
 
     [RelayCommand]
